Code that handles framework errors can see the ExceptionCategory of an error, but cannot ask which subsystem that category belongs to: plugins, extensions, database, events, printing, commands or the framework in general. The comment in the enum says categories sit in consecutive runs by subsystem, which is not true of all of them, so range checks on the numbers give wrong answers. We want one dependable way to get the subsystem of any category, including numbers that have no name in the enum, and comments that agree with it. Existing category names and values must stay as they are.

ExceptionCategory is a flat list of numbered operations. When an error arrives, its category says quite precisely what was being done, for instance DbUpdate or PluginLoader, but nothing in the enum says which part of the framework that operation belongs to. Anyone who wants to treat all database errors alike, or all plugin errors alike, has to write out the members for themselves, and each such list is a separate chance to forget one.

The comment above PluginTester makes this worse, because it offers a shortcut. It says that categories are grouped by subsystem in consecutive runs: plugins, extensions, database operations, events, printing and then general areas. A reader who believes that will write a range check. Yet PluginStarter is 17, ExtensionCreation is 33 and DB_Sync is 76, all well away from the members they belong with. The numbers do not follow the subsystems, and the runs do not hold.

Take PluginStarter as the first example. If I follow the present comment, the plugin run is PluginTester at 1 and PluginLoader at 2, so a check for values from 1 to 2 decides that 17 is not a plugin error. That is plainly wrong. With the new lookup, GetSubsystem(ExceptionCategory.PluginStarter) returns ExceptionSubsystem.Plugin, and it gives the same answer for PluginEnd, PluginCreation and MFPluginStart, wherever their numbers fall.

Renumbering the enum so that the runs become real would be the other way to make the comment true. I rule that out. The values may well be in logs or in other programs that compare numbers, and the comment above GetNodeList already warns that other category enums use numbers from the same region. Moving members around would risk more collisions for the sake of tidiness. The values stay, and the grouping becomes something separate from them.

So I add an enum, ExceptionSubsystem, with seven members, and a static class, ExceptionCategoryInfo, whose GetSubsystem method maps a category to one of them. The word subsystem comes from the comment that is there today. I avoid the word area for the new type, because the header comment already uses it for what ExceptionCategory itself names, and two meanings for one word in the same header would confuse people.

I consider an attribute on each category member, in the manner of the MsgType attribute that the header describes for the detail members. It would keep the grouping beside each name, which is attractive. Against it, reading it back takes reflection on every lookup or a table built at start, and a number with no name has no field to read an attribute from, so that case needs separate handling anyway. A switch is compiled, is direct to read, and has a default branch for exactly that case.

The price of the switch is that a category added later can be forgotten. It then falls to the default and reports General, which is vague but not false in a harmful way. I put a sentence about this on ExceptionCategoryInfo, saying that a new category needs a case unless it belongs to General, and the header points to the class too, so whoever extends the enum has two chances to notice.

Some members could reasonably go to either of two groups. DbEventRegister and DbEventUnRegister are about events, but they sit at 14 and 15 between DbUpdate and DbSchema and carry the Db prefix. I assign them to Database, since someone looking at database trouble wants them there. The application-level event categories, AppEventRegister and AppEventUnRegister, go to Event together with the plain event ones. Because the choice for the Db pair is not obvious, I record it right above DbEventRegister.

AppCommandExecution raises a similar question, as its App prefix matches the event registration pair. What matters is what failed, and that is a command, so it goes to Command beside the Command and CommandProcess categories. This has practical weight: the application code wraps failures under AppCommandExecution using the caught message, so a handler that asks about such an error gets Command back rather than a vague answer.

I do not invent a subsystem for every remaining category. Configuration, for one, would be a group with a single member, and the XML and resource categories are helpers used by several parts. They all return General through the default, and the summary on General says it covers every category that no other subsystem claims. If one of those groups grows later, giving it a member and some cases is a small step that leaves the other answers alone.

The second example is a number that is not a category here at all. The comment above GetNodeList says that GUI categories use 41 to 52 and others go up to 55, so a value such as 43 can end up cast to ExceptionCategory. Today nothing interprets it, and a range check written as "above the last database number" would put it in some group by accident. Under the new code GetSubsystem((ExceptionCategory)43) returns General. I extend that comment to say so.

I could throw for an unnamed number instead. The lookup is most likely to be called while some other error is being handled, and a second exception raised there would hide the first one. Returning General keeps the original error in view, and a caller who needs to tell a named category from an unnamed one can still check that with the standard Enum.IsDefined. The number 41 is a special case, as it is both GetNodeList and a GUI number, but it gives General under either reading.

GetSubsystem is an ordinary static method and not an extension method, so it asks nothing of the language version or of extra references. Both types are public like the enum they describe, since plugins probably want to use them as well. Nothing existing calls them yet and no member or value of ExceptionCategory changes, so code that builds an Exception from a category and a detail compiles and behaves just as it does now.

A test should pin the whole mapping, not samples of it. I would write a table with the expected subsystem for every declared category and compare its size with Enum.GetValues, so that a new category fails the test until somebody decides where it belongs. The cases worth naming on their own are PluginStarter, ExtensionCreation and DB_Sync for scattered numbers, MakePrint together with PrinterParse for Printing, DbEventRegister for the contested choice, and 43 and 55 as unnamed values that must return General without throwing.

@@ -4,6 +4,8 @@
  * message category: Function for most, and Configuration for the block from 61000 upward.
  * Categories and details are separate numbering spaces, so a category and a detail with the same
  * number have nothing to do with each other.
+ * ExceptionSubsystem groups the categories by the part of the framework they belong to. The
+ * grouping is kept in ExceptionCategoryInfo and does not follow from the category numbers.
  */
 using System.Windows.Forms;
 using ManagedFramework;
@@ -14,6 +16,39 @@
 
 namespace ManagedFramework
 {
+    /// <name>ExceptionSubsystem</name>
+    /// <summary>
+    /// Subsystems to which the members of ExceptionCategory belong.
+    /// ExceptionCategoryInfo.GetSubsystem gives the subsystem of a category.
+    /// </summary>
+    public enum ExceptionSubsystem
+    {
+        /// <summary>
+        /// Framework-wide errors, and every category that no other subsystem claims.
+        /// </summary>
+        General                 = 0,
+
+        Plugin                  = 1,
+        Extension               = 2,
+
+        /// <summary>
+        /// Database operations, including the registration of database events.
+        /// </summary>
+        Database                = 3,
+
+        /// <summary>
+        /// Registration, signalling and notification of events other than database events.
+        /// </summary>
+        Event                   = 4,
+
+        Printing                = 5,
+
+        /// <summary>
+        /// Commands, including those executed by the application.
+        /// </summary>
+        Command                 = 6
+    }
+
     /// <name>ExceptionCategory</name>
     /// <date>2009-08-18</date>
     /// <summary> 
@@ -25,8 +60,9 @@
         Generic                 = 0,
 
         /// <summary>
-        /// Categories are grouped by subsystem in consecutive runs: plugins, extensions, database
-        /// operations, events, printing, and then general framework areas.
+        /// A number does not tell the subsystem of a category. Neighbours often share one, but
+        /// PluginStarter is 17, ExtensionCreation is 33 and DB_Sync is 76, away from the members
+        /// they belong with. ExceptionCategoryInfo.GetSubsystem gives the subsystem.
         /// </summary>
         PluginTester            = 1,
         PluginLoader            = 2,
@@ -45,6 +81,10 @@
         DbSelect                = 11,
         DbInsert                = 12,
         DbUpdate                = 13,
+        /// <summary>
+        /// DbEventRegister and DbEventUnRegister belong to ExceptionSubsystem.Database, like the
+        /// rest of this run, and not to ExceptionSubsystem.Event.
+        /// </summary>
         DbEventRegister         = 14,
         DbEventUnRegister       = 15,
         DbSchema                = 16,
@@ -81,7 +121,8 @@
         /// <summary>
         /// Numbering stops at 41 and resumes at 75. Other category enums in the program use numbers
         /// from this region as well (GUI categories 41 to 52, configuration 53 to 54, TCP/IP socket
-        /// 55), so a category number alone does not tell which enum it came from.
+        /// 55), so a category number alone does not tell which enum it came from. Cast to this
+        /// enum, any of those numbers gives ExceptionSubsystem.General.
         /// </summary>
         GetNodeList             = 41,
 
@@ -90,6 +131,69 @@
         /// </summary>
         MakePrint               = 75,
         DB_Sync                 = 76
+    }
+
+    /// <name>ExceptionCategoryInfo</name>
+    /// <summary>
+    /// Holds the subsystem of each ExceptionCategory member. A category added to the enum needs a
+    /// case here unless it belongs to ExceptionSubsystem.General.
+    /// </summary>
+    public static class ExceptionCategoryInfo
+    {
+        /// <summary>
+        /// Returns the subsystem of a category. A number without a name in ExceptionCategory gives
+        /// ExceptionSubsystem.General.
+        /// </summary>
+        public static ExceptionSubsystem GetSubsystem(ExceptionCategory category)
+        {
+            switch (category)
+            {
+                case ExceptionCategory.PluginTester:
+                case ExceptionCategory.PluginLoader:
+                case ExceptionCategory.PluginStarter:
+                case ExceptionCategory.PluginEnd:
+                case ExceptionCategory.PluginCreation:
+                case ExceptionCategory.MFPluginStart:
+                    return ExceptionSubsystem.Plugin;
+
+                case ExceptionCategory.ExtensionPointLoader:
+                case ExceptionCategory.ExtensionLoader:
+                case ExceptionCategory.ExtensionTester:
+                case ExceptionCategory.ExtensionCreation:
+                    return ExceptionSubsystem.Extension;
+
+                case ExceptionCategory.DbDataSchemaLoader:
+                case ExceptionCategory.DbDelete:
+                case ExceptionCategory.DbSelect:
+                case ExceptionCategory.DbInsert:
+                case ExceptionCategory.DbUpdate:
+                case ExceptionCategory.DbEventRegister:
+                case ExceptionCategory.DbEventUnRegister:
+                case ExceptionCategory.DbSchema:
+                case ExceptionCategory.DB_Sync:
+                    return ExceptionSubsystem.Database;
+
+                case ExceptionCategory.AppEventRegister:
+                case ExceptionCategory.AppEventUnRegister:
+                case ExceptionCategory.EventRegister:
+                case ExceptionCategory.EventUnRegister:
+                case ExceptionCategory.EventSignal:
+                case ExceptionCategory.EventNotification:
+                    return ExceptionSubsystem.Event;
+
+                case ExceptionCategory.PrinterParse:
+                case ExceptionCategory.MakePrint:
+                    return ExceptionSubsystem.Printing;
+
+                case ExceptionCategory.AppCommandExecution:
+                case ExceptionCategory.Command:
+                case ExceptionCategory.CommandProcess:
+                    return ExceptionSubsystem.Command;
+
+                default:
+                    return ExceptionSubsystem.General;
+            }
+        }
     }
 
     /// <name>ExceptionDetail</name>
